The location picker repeats its whole list preparation on every render. For each organization kind it filters the full location list again by the search text and sorts the result by name, even when neither the locations nor the search text have changed since the previous render. For someone with many locations, this makes typing in the search field and any other redraw more expensive than necessary. A redraw should only draw what is already worked out, and a new search text should cost one pass over the names. Rows, order, headers and matching rules must stay exactly as they are.

The render loop over ContextKinds.Ordered is where the work piles up. For every kind it calls Filtered(), narrows the result with l.Kind == kind, sorts by Name with StringComparer.OrdinalIgnoreCase and materialises a list. Filtered() is a lazy query over _locations, so each kind walks the complete list again. None of this survives the render, so the next one starts from nothing.

The cost is therefore the number of kinds times the number of locations, plus a sort per kind, on each render. With a search text present, the name comparison runs on every location once per kind, because the Contains test comes before the kind test in the chain. A name is compared against the same text several times in one render, although a location has a single Kind and can land in at most one group.

Most of that is repeated for no reason. The comment on the fields' use at load time says the locations are copied from the profile, and the kind and name of a location do not depend on the search text at all. Grouping and sorting belong to the load, matching belongs to a change of search text, and drawing belongs to the render. Today all three happen in the last of these.

So I split them by what they depend on. After the profile has been handled, GroupAndSort walks ContextKinds.Ordered once and builds _sortedGroups, one KindGroup per kind that has any locations. Filtered() then works from those groups and gives the list that the render draws, which I keep in _visibleGroups. The render only iterates _visibleGroups and does no querying of its own.

Sorting before filtering gives the same order as filtering before sorting. OrderBy is stable, so locations whose names compare equal keep their profile order, and FindAll keeps the order of the list it reads. Take "alpha", "Beta" and "ALPHA" in one kind, in that profile order. Both ways give "alpha", "ALPHA", "Beta" with no search text, and both give "alpha", "ALPHA" for the search "alp".

A fuller example: one listed kind holds "Hamburg", "Berlin Mitte" and "Berlin Nord", a second holds "Potsdam". With the search "berl", the present code compares all four names for the first kind, sorts the two matches, then compares all four names again for the second kind and finds nothing. The new code sorts those groups once at load, compares four names once when "berl" arrives, and keeps one group with "Berlin Mitte" and "Berlin Nord". The second kind has no matches, so it has no header either way.

With an empty search the difference is clearer still. The present code filters nothing by name but still scans all four locations by kind and sorts each group on every render. In the new code Filtered() hands back _sortedGroups itself, so clearing the field costs neither a scan nor a copy. That means both fields can point at the same list, which is safe because nothing modifies a group once it is built, and I say so in the comment.

The search callback has to do more than store the text now, since a render no longer looks at _search to decide on rows. I give it a small method, OnSearchChanged, which assigns _search and then refreshes _visibleGroups. The callback keeps this component as its receiver, so the render that follows the event still happens and finds the new list in place. The assignment itself is unchanged, and a null from clearing the field still counts as blank in the IsNullOrWhiteSpace check.

Ordering at load matters too. The groups have to exist before _loaded becomes true, because that flag is what lets the render go past the progress bar. I place both assignments directly ahead of it. They sit after the catch rather than inside the try, so a fault while grouping is not silently swallowed as though the profile had failed to load; today such a fault surfaces from the render, and it should go on surfacing.

After a load failure that leaves _locations empty, GroupAndSort gives no groups and _visibleGroups is empty as well, which is harmless. I keep _locations as its own field because it is not the same as the groups: a location whose Kind is missing from ContextKinds.Ordered is in the profile's list but in no group. Judging whether there are locations by the groups would change what such a user sees, so that distinction has to stay.

One assumption deserves a check: ContextKinds.Ordered is now read once per load instead of on every render. It is probably a fixed list, in which case nothing changes. Likewise, the location objects are the profile's own, and I assume their Kind and Name are not altered while the picker is open. If either turned out to be mutable, the groups would have to be rebuilt at that moment.

I considered calling Filtered().ToList() once ahead of the loop in the render. It would remove the repeated name comparisons, but the kind scans and the sorts would still run on every redraw. I also considered narrowing the previous result when the new text extends the old one, so that "berl" would search only the matches of "ber". That adds a rule about which texts are extensions, for a saving on a pass that is already single, so I leave it out.

Giving each row a key, so that surviving rows keep their components as the list shrinks, is tempting as well. Blazor rejects duplicate sibling keys with an exception, though, and I have no guarantee that a profile never repeats a location. That would turn a list that draws today into a failure. The page's route, which AppRoutes also holds as a constant, is not touched by any of this, and everything new is private to the component.

Tests should pin the visible result rather than the internals: headers in ContextKinds.Ordered order, names sorted regardless of case with ties in profile order, no header for a kind without matches, and a location of an unlisted kind never drawn. A search should then be typed, changed and cleared, checking that the rows follow each time and that whitespace alone brings back the full list. That last sequence is the important one, because a stale _visibleGroups is the one new way for this to go wrong.

@@ -1,11 +1,12 @@
 /*
  * Shows a location picker for the signed-in user, built from the profile that IMeProvider returns.
- * OnInitializedAsync copies the profile's locations and counts the user's active administrator
- * memberships, then sets _loaded. Until then, the render shows only a progress bar. Once loaded,
- * it shows a search field, a "no organisation" row, an optional "all organizations" row and one
- * group per organization kind, each filtered by _search. Typing in the search field updates
- * _search, and the resulting re-render runs Filtered again. Picking a row first writes the choice
- * to IActiveGymState and only then navigates.
+ * OnInitializedAsync copies the profile's locations, counts the user's active administrator
+ * memberships, groups and sorts the locations once, then sets _loaded. Until then, the render
+ * shows only a progress bar. Once loaded, it shows a search field, a "no organisation" row, an
+ * optional "all organizations" row and the groups in _visibleGroups, one per organization kind.
+ * Typing in the search field updates _search and runs Filtered once to refresh _visibleGroups;
+ * the render itself neither filters nor sorts. Picking a row first writes the choice to
+ * IActiveGymState and only then navigates.
  */
 namespace Cyvidex.App.Shared.Pages.Locations;
 
@@ -56,6 +57,21 @@
     private int _adminOrgCount;
     private bool _loaded;
 
+    /// <summary>
+    /// All locations of the listed kinds, grouped in ContextKinds.Ordered order and sorted by name.
+    /// Built once at initialisation and not modified afterwards.
+    /// </summary>
+    private List<KindGroup> _sortedGroups = [];
+
+    /// <summary>
+    /// The part of _sortedGroups that matches _search, which is what the render draws. It is the
+    /// same list instance as _sortedGroups while the search text is blank.
+    /// </summary>
+    private List<KindGroup> _visibleGroups = [];
+
+    /// <summary>One organization kind with its locations in display order; never empty.</summary>
+    private sealed record KindGroup(OrganizationKind Kind, List<OrgLocationDto> Locations);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageShell>(0);
@@ -103,9 +119,9 @@
         builder.AddComponentParameter(15, "Class", "mb-4");
         builder.AddComponentParameter(16, "data-testid", "location-search");
         builder.AddComponentParameter(17, "Value", _search);
-        // Because the callback has this as its receiver, assigning _search triggers a re-render,
-        // and each group is then filtered again.
-        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
+        // Because the callback has this as its receiver, a re-render follows OnSearchChanged and
+        // draws the groups that it has just filtered.
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
         builder.CloseComponent();
 
         // No active gym id means the "no organisation" entry is the current one and shows the
@@ -139,18 +155,10 @@
             builder.CloseComponent();
         }
 
-        // Groups appear in ContextKinds.Ordered order. A location whose Kind is not listed there
-        // never appears, and a kind with no matches after filtering gets no header.
-        foreach (OrganizationKind kind in ContextKinds.Ordered)
-        {
-            // Filtered is evaluated again for each kind. Names are sorted ignoring case, so
-            // "alpha" comes before "Beta".
-            List<OrgLocationDto> group = Filtered().Where(l => l.Kind == kind).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            if (group.Count == 0)
-            {
-                continue;
-            }
-
+        // The groups are already filtered, sorted and in display order, so a re-render only draws
+        // them. A kind with no matches is not in the list and gets no header.
+        foreach ((OrganizationKind kind, List<OrgLocationDto> group) in _visibleGroups)
+        {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "d-flex align-center gap-2 mt-4 mb-2");
             builder.OpenComponent<MudIcon>(37);
@@ -228,16 +236,59 @@
         }
 
         // This runs after a successful load and after a caught exception, but not after the
-        // null-profile branch.
+        // null-profile branch. The groups must be in place before _loaded lets the render use them.
+        _sortedGroups = GroupAndSort();
+        _visibleGroups = Filtered();
         _loaded = true;
     }
 
-    private IEnumerable<OrgLocationDto> Filtered()
-    {
-        IEnumerable<OrgLocationDto> list = _locations;
+    /// <summary>
+    /// Groups appear in ContextKinds.Ordered order. A location whose Kind is not listed there
+    /// never appears, and a kind without locations gets no group.
+    /// </summary>
+    private List<KindGroup> GroupAndSort()
+    {
+        List<KindGroup> groups = [];
+        foreach (OrganizationKind kind in ContextKinds.Ordered)
+        {
+            // Names are sorted ignoring case, so "alpha" comes before "Beta".
+            List<OrgLocationDto> sorted = _locations.Where(l => l.Kind == kind).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            if (sorted.Count > 0)
+            {
+                groups.Add(new KindGroup(kind, sorted));
+            }
+        }
+
+        return groups;
+    }
+
+    private void OnSearchChanged(string value)
+    {
+        _search = value;
+        _visibleGroups = Filtered();
+    }
+
+    private List<KindGroup> Filtered()
+    {
         // Whitespace-only search text shows everything. Otherwise it is a case-insensitive
         // substring match, so "berl" matches "Berlin Mitte".
-        return string.IsNullOrWhiteSpace(_search) ? list : list.Where(l => l.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(_search))
+        {
+            return _sortedGroups;
+        }
+
+        List<KindGroup> visible = [];
+        foreach (KindGroup group in _sortedGroups)
+        {
+            // FindAll keeps the order of the sorted list, so the matches need no sorting.
+            List<OrgLocationDto> matches = group.Locations.FindAll(l => l.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count > 0)
+            {
+                visible.Add(new KindGroup(group.Kind, matches));
+            }
+        }
+
+        return visible;
     }
 
     private async Task SelectAsync(OrgLocationDto target)
